When an agent sends a browse position with an empty separator, the "More" node gets the same id as the node being expanded. A null separator makes building the node throw. Paging should give a distinct "More" id in both cases, using the same backslash default that entry ids use.

Entry nodes and the More node resolve their separator differently. In Create for browse entries, a null separator is rejected, and an empty one is replaced by a backslash before CreateNodeId runs. CreateMore passes position.separator straight through. With an empty separator, CreateNodeId adds nothing, because every string ends with the empty string. For start "SRV", the More id comes out as "SRV", which is exactly the id of the node being expanded. With a null separator, the first EndsWith(null) call throws ArgumentNullException. That happens even for an empty start, because the empty check short-circuits only the first test and the final EndsWith still runs. So the first page of a listing can come back while the More entry is either broken or missing.

I want one default that both paths share, not a second inline copy of the backslash literal. I'll add a small private static resolver backed by a default-separator constant. It returns the separator unchanged when it is non-empty and the backslash otherwise. Create keeps its ArgumentException for a null separator, so for browse entries the resolver only ever sees the empty case and behaves as before. CreateMore uses the resolver for both null and empty, because the position comes from the agent rather than from the caller. Rejecting a missing separator there would just turn the paging gap into an exception. I'm leaving CreateNodeId alone: it is public and is called with an explicit "\\" elsewhere, so its contract should not change.

Examples: start "SRV" with an empty position separator gives "SRV" today and "SRV\\" afterwards. An empty start with a null separator throws today and gives "\" afterwards. A non-empty separator such as "/" passes through unchanged, so existing ids stay the same.

The page-number increment and the More construction stay as they are. The comment above the id in CreateMore needs the fallback added. Tests should check three things: More ids for null and empty separators match the backslash results; a real separator is untouched; and Create still throws ArgumentException for a null separator.

@@ -81,9 +81,8 @@
             if (entry == null)
                 throw new System.ArgumentNullException("entry");
 
-            // An empty separator falls back to a backslash; null was already rejected above.
-            if (separator == string.Empty)
-                separator = "\\";
+            // An empty separator falls back to the default backslash; null was already rejected above.
+            separator = ResolveSeparator(separator);
 
             string id = CreateNodeId(browseRequest.StartLocation, separator, entry.spec.name);
 		    string internalName = entry.spec.name;
@@ -168,8 +167,9 @@
 				throw new System.ArgumentNullException("position");
 
 			// The More id uses the separator as the name. Start "SRV\" gives "SRV\\", and an empty
-			// start gives "\".
-			string id = CreateMoreNodeId(browseRequest.StartLocation, position.separator);
+			// start gives "\". A null or empty position separator falls back to the default
+			// backslash, so the id never collapses onto the start location.
+			string id = CreateMoreNodeId(browseRequest.StartLocation, ResolveSeparator(position.separator));
 
 			// The page number is incremented on the request passed in before the More node stores
 			// it, so the request the More node holds already points at the next page. The caller's
@@ -182,5 +182,15 @@
 		{
 			return CreateNodeId(startLocation, separator, separator);
 		}
+
+        private const string DefaultSeparator = "\\";
+
+        /// <summary>
+        /// Returns the separator unchanged, or the default backslash when it is null or empty.
+        /// </summary>
+        private static string ResolveSeparator(string separator)
+		{
+			return string.IsNullOrEmpty(separator) ? DefaultSeparator : separator;
+		}
     }
 }
